When a user changes several fields of one subgroup at once, the saver offers only single-field updates or a full Update. Chaining single-field calls contacts QuickLink between writes, so it can run while the M3 option in the database is still the old one. Full Update leaves out the second level index and writes fields nobody touched. We want to save a chosen set of subgroup fields in one call, with QuickLink contacted only after every chosen field is stored, and only for the tax-related ones. Existing update methods must behave as they do today.

The saver works at two sizes today. Either one field goes out through its own method, or Update sends most of the row in one go. What falls between them, an edit that touches two or three fields of the same subgroup, has to be put together by the caller from several calls, and the caller then also decides in which order QuickLink hears about it.

That order is the real weakness. UpdateSendToTax stores the flag and immediately calls UpdateGroupWithSendToTax. UpdateM3Option stores the option code and immediately calls UpdateGroup. Each is sensible alone. Run back to back for one subgroup, the first QuickLink call lands between the two writes, when the row is half saved. If QuickLink reads the stored row, which it probably does since it is handed only a grouping list id and a subgroup id, that first call works from a stale M3 option.

Take a subgroup with Id 42 in grouping list 7, where SendToTax becomes true and the M3 option goes from code A to code B. Calling the two methods today gives UpdateGroupSendToTax(42, true), then UpdateGroupWithSendToTax(7, 42), then UpdateGroupM3Option(42, B), then UpdateGroup(7, 42). At the second step the database still holds code A. With the new method and both fields chosen, the order is UpdateGroupSendToTax(42, true), UpdateGroupM3Option(42, B), UpdateGroupWithSendToTax(7, 42), UpdateGroup(7, 42). The same four calls happen, but QuickLink is contacted only when both values are in place.

Update is not a good stand-in for this. Its own summary says that it writes most fields and does not write SecondLevelIndex, so moving a subgroup needs a second call anyway. It also always refreshes QuickLink, even when the edit is only a new position, and it writes whatever the view model holds for the fields nobody meant to save. Widening Update to take in the second level index would change what its current callers get, so I leave its behaviour alone and only extend the comment to point at the new way of writing that index.

So I add UpdateFields, which takes the subgroup and a SubGroupFields value saying what to save. A flags enum suits this because the caller's question is simply which of a fixed set of fields changed, and combining names with a bar reads well at the call site. A row of boolean parameters would be easy to get wrong, and a list of property names as strings would lose the compiler's help. Working out the changes by comparing with the stored row would need a read, and this class is about writing.

Another option is to let the saver gather QuickLink calls between a begin and an end step. That would make it stateful: a forgotten end step would silently lose the tax refresh, and every existing method that contacts QuickLink would behave differently depending on what was called before. One call that states its fields and finishes its own work has neither problem, so I prefer it.

For the six fields without a QuickLink follow-up, UpdateFields calls the existing single-field methods, so each value reaches the data layer exactly as it does when that method is used directly. SendToTax and the M3 option cannot be reused that way, because their methods push as soon as they store. I therefore put their writes and their pushes in UpdateFields and have UpdateSendToTax and UpdateM3Option ask for just their one field. The rule about which QuickLink call belongs to which field then lives in one place.

Those two methods must not change for anyone. For Id 42 in list 7 with SendToTax false, UpdateSendToTax still leads to UpdateGroupSendToTax(42, false) followed by UpdateGroupWithSendToTax(7, 42) and nothing else, because no other flag is set. UpdateM3Option likewise still gives one store and one general UpdateGroup. The summary on UpdateM3Option, which contrasts the two QuickLink calls, stays true as written.

When both tax-related fields are chosen I keep both QuickLink calls instead of merging them. It is tempting to assume the general UpdateGroup covers the send-to-tax variant, but nothing here says so, and dropping one on a guess could leave the tax side wrong. Keeping both, in the order send-to-tax and then M3, matches what the two separate calls do today. If it is later confirmed that one covers the other, the saving is easy to make in the single place that now decides.

A second example is a move. If a subgroup with Id 42 gets first level index 2, second level index 5 and sequence 3, the caller passes those three flags joined together. The data layer receives UpdateGroupFirstLevelIndex(42, 2), UpdateGroupSecondLevelIndex(42, 5) and UpdateGroupSequence(42, 3), and QuickLink is not contacted, just as with the three separate methods. Using Update for the same edit would leave the second level index unsaved and would trigger a refresh that the move does not need.

Some edges are worth stating. None stores nothing and pushes nothing, which lets a caller build up the value field by field and pass it on without a special case. LineNumInTaxReturn has no flag, because this class has no data-layer call that writes it alone; offering it would mean quietly writing a whole row. The enum's summary says so and sends the reader to Update. The writes are also still separate calls and not one transaction: if the second throws, the first stays stored, the exception reaches the caller, and no QuickLink call is made.

Callers are otherwise unaffected. The constructor keeps its shape, and the grouping orchestrator in the UI, which holds the saver as an ISaveSubGroups, goes on working as it does. That does mean the new method is reachable only through the class itself until the interface also declares it. I leave that as a separate step, because other implementations or test doubles of the interface may exist and would need checking first. The only new import is System, for the Flags attribute.

Tests should use a recording data layer and a recording QuickLink wrapper that share one call log, since order is the point. The key case chooses SendToTax and M3Option together and asserts that both stores come before both pushes. Others should pin down that the three position fields produce three stores and no push, that None produces an empty log, that each single flag reaches only its own field, and that UpdateSendToTax and UpdateM3Option each still log exactly one store followed by their own QuickLink call.

@@ -3,8 +3,10 @@
  * data-layer call keyed by the subgroup's Id. SaveNewSubGroup inserts the row and writes the new
  * id back onto the view model, which the per-field update methods then rely on. Changes to
  * SendToTax, the M3 option or a full Update are also pushed to the TB QuickLink wrapper, using the
- * grouping list id and the subgroup id.
+ * grouping list id and the subgroup id. UpdateFields saves a chosen set of fields in one call and
+ * holds the QuickLink calls back until every chosen field has been stored.
  */
+using System;
 using PostSharp.Aspects;
 using Galdalin.TrialBalance.BL.Models.Integration;
 using Galdalin.TrialBalance.Data.GroupClassifications;
@@ -66,8 +68,7 @@
         /// </summary>
         public void UpdateSendToTax(SubGroupViewModel subGroup)
         {
-            _dal.UpdateGroupSendToTax(subGroup.Id, subGroup.SendToTax);
-            _tbQuickLinkUpdate.UpdateGroupWithSendToTax(subGroup.GroupingListId, subGroup.Id);
+            UpdateFields(subGroup, SubGroupFields.SendToTax);
         }
 
         /// <summary>
@@ -76,8 +77,7 @@
         /// </summary>
         public void UpdateM3Option(SubGroupViewModel subGroup)
         {
-            _dal.UpdateGroupM3Option(subGroup.Id, subGroup.M3OptionCode);
-            _tbQuickLinkUpdate.UpdateGroup(subGroup.GroupingListId, subGroup.Id);
+            UpdateFields(subGroup, SubGroupFields.M3Option);
         }
 
         public void UpdateSequence(SubGroupViewModel subGroup)
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Writes most fields in one data-layer call and then refreshes QuickLink. SecondLevelIndex
-        /// is not written here; UpdateSecondLevelIndex handles it.
+        /// is not written here; UpdateSecondLevelIndex handles it, and UpdateFields can write it
+        /// together with other chosen fields.
         /// </summary>
         public void Update(SubGroupViewModel subgroup)
         {
@@ -135,11 +136,85 @@
         }
 
         /// <summary>
+        /// Writes only the chosen fields, one data-layer call per field. QuickLink is told after
+        /// all of them are stored, and only when SendToTax or M3Option is among them.
+        /// </summary>
+        public void UpdateFields(SubGroupViewModel subGroup, SubGroupFields fields)
+        {
+            if (Includes(fields, SubGroupFields.FirstLevelIndex))
+                UpdateFirstLevelIndex(subGroup);
+
+            if (Includes(fields, SubGroupFields.SecondLevelIndex))
+                UpdateSecondLevelIndex(subGroup);
+
+            if (Includes(fields, SubGroupFields.Sequence))
+                UpdateSequence(subGroup);
+
+            if (Includes(fields, SubGroupFields.Name))
+                UpdateName(subGroup);
+
+            if (Includes(fields, SubGroupFields.AccountClass))
+                UpdateAccountClass(subGroup);
+
+            if (Includes(fields, SubGroupFields.RatioClass))
+                UpdateRatioClass(subGroup);
+
+            bool sendToTax = Includes(fields, SubGroupFields.SendToTax);
+            bool m3Option = Includes(fields, SubGroupFields.M3Option);
+
+            if (sendToTax)
+                _dal.UpdateGroupSendToTax(subGroup.Id, subGroup.SendToTax);
+
+            if (m3Option)
+                _dal.UpdateGroupM3Option(subGroup.Id, subGroup.M3OptionCode);
+
+            // QuickLink comes last so that it never runs against a half-saved subgroup.
+            if (sendToTax)
+                _tbQuickLinkUpdate.UpdateGroupWithSendToTax(subGroup.GroupingListId, subGroup.Id);
+
+            if (m3Option)
+                _tbQuickLinkUpdate.UpdateGroup(subGroup.GroupingListId, subGroup.Id);
+        }
+
+        static bool Includes(SubGroupFields fields, SubGroupFields field)
+        {
+            return (fields & field) == field;
+        }
+
+        /// <summary>
         /// Only refreshes QuickLink for the given group and writes nothing to the data layer.
         /// </summary>
         public void UpdateGroupInTax(GroupViewModel group)
         {
             _tbQuickLinkUpdate.UpdateGroup(group.GroupingListId, group.Id);
         }
+    }
+
+    /// <summary>
+    /// Fields that SubGroupSaver.UpdateFields can save; combine them to save several at once.
+    /// LineNumInTaxReturn is not offered because it has no data-layer call of its own here; use
+    /// Update to save it.
+    /// </summary>
+    [Flags]
+    public enum SubGroupFields
+    {
+        /// <summary>
+        /// Nothing is stored and QuickLink is not called.
+        /// </summary>
+        None = 0,
+        FirstLevelIndex = 1,
+        SecondLevelIndex = 2,
+        Sequence = 4,
+        Name = 8,
+        AccountClass = 16,
+        RatioClass = 32,
+        /// <summary>
+        /// Also updates the send-to-tax state in QuickLink.
+        /// </summary>
+        SendToTax = 64,
+        /// <summary>
+        /// Also refreshes the group in QuickLink.
+        /// </summary>
+        M3Option = 128
     }
 }
